A job can only report every ability unlocked up to its current level. Nothing says which abilities a given level brings, or at which level the next unlock lies. A screen that wants to preview a character's next reward has to copy each job's thresholds into its own code.

For the warrior, the thresholds live only in a chain of level checks, and one comment ties that chain to the length of the experience table by hand. Jobs should answer these per-level questions themselves. The warrior's schedule should sit in one place that feeds both answers.

Today the warrior answers exactly one question. GetUnlockedAbilities walks six if-blocks, from CurrentLevel >= 6 down to CurrentLevel >= 1, and adds a freshly built ability in each branch. The result is cumulative and lists the newest unlock first. A level 3 warrior gets Shields, Fortify and Taunt in that order. That covers the hero's current loadout well enough, but nothing else can be asked.

A screen that draws the job level next to "CP current / needed" has no way to say "next: Two-Handed at level 4". Those numbers exist only as literals inside the conditions.

The thresholds and the schedule are also split in a brittle way. The constructor comment above Experience says its six entries give a MaxLevel of 6, "which matches the highest unlock check in GetUnlockedAbilities". That link is maintained by hand. Adding a seventh unlock means editing a condition in one method and remembering a comment in another. Nothing ties the two together beyond that comment.

I want two things on every job. The first is the list of abilities that become available at one specific level. The second is the next level above the current one that unlocks anything, or a clear "nothing left". Both belong on the base Job, because HeroActor holds a Job through CurrentJob and never the concrete class.

I cannot make the per-level query abstract. The diamond wizard, pearl wizard and thief live in their own files and would stop compiling. I also should not touch those classes here. So the per-level query is a virtual method with a default that works from GetUnlockedAbilities alone. The "next unlock" query is an ordinary method built on top of it.

The default leans on the convention the warrior's comment already states: the newest unlock comes first. If the list at level L has n entries and the list at L - 1 has m, the abilities new at L are the first n - m entries of the level L list. To get both lists, the default sets CurrentLevel to L, calls GetUnlockedAbilities, and sets it to L - 1 for the count. A finally block restores the saved level so a thrown exception cannot leave the hero at the wrong level.

Level 0 has no level below it, so the previous count stays 0 and the whole level 0 list comes back. For the warrior that list is empty. Math.Max guards against a subclass whose list shrinks between levels, which would otherwise give GetRange a negative count. Temporarily mutating CurrentLevel is not thread-safe. Game logic here probably runs on one thread, and I say so in the doc comment rather than hide it. The sibling jobs probably follow the same newest-first ordering, but that still has to be checked. Where it does not hold, those classes should override the method. I put the expectation in the class summary so the next person adding a job sees it.

For the warrior I do not want the swap-and-compare trick at all. I replace the if-chain with a static table of level and factory pairs, in ascending level order. A Func<JobAbility> factory rather than a stored instance keeps the current promise that every call builds new ability instances. Sharing one JobAbilityFortify between the primary slot and the unlock list could surprise code that mutates abilities.

GetUnlockedAbilities then walks the table from the last entry down and keeps entries whose level is at most CurrentLevel. That reproduces the old order exactly: Swords, Hvy Body/Head, Two-Handed, Shields, Fortify, Taunt. The warrior's override of the per-level query walks the same table and keeps entries whose level equals the argument. The schedule now has one source, and the Experience comment can point at the table instead of at a chain of checks. Func needs System, and Math.Max needs it too, so the file gains that using.

The existing test keeps passing. A level 3 warrior still yields exactly one JobAbilityEquippable, namely Shields. Entries at levels 5 and 6 are skipped because 3 >= 5 and 3 >= 6 are false. The equippable entries keep their names and contents. Shields carries an empty weapon list and SHIELD. Hvy Body/Head carries an empty weapon list plus HEAVY_BODY and HEAVY_HEADGEAR. Swords carries SWORD and an empty armor list. The remark about passing empty lists rather than null moves into the table's summary. I build the lists with collection initializers instead of sized constructors plus Add. The contents are identical and only the initial capacity hint goes.

For the next-unlock query, the loop runs from CurrentLevel + 1 up to MaxLevel inclusive. ExperienceCalculator only levels up while level < MaxLevel, so the highest reachable level is MaxLevel itself, and an unlock there must be found. I cap the bound at byte.MaxValue so the cast to byte cannot wrap if a job ever had a longer experience table. The loop variable is an int, so a CurrentLevel of 255 gives 256 as the start and the loop simply does not run. When no level qualifies, the method returns -1.

Some examples with the warrior. With CurrentLevel 3, GetUnlockedAbilities gives Shields, Fortify, Taunt both before and after the change. The next-unlock query gives 4, and asking for level 4 gives a single JobAbilityTwoHanded. With CurrentLevel 6, the full list of six comes back as before and the next-unlock query gives -1, since 7 is above MaxLevel 6. Asking for level 0 gives an empty list. Asking for level 5 gives only Hvy Body/Head. Today none of these questions can be asked at all.

Tests should pin down the per-level query for a few warrior levels: 0 empty, 2 only Fortify, 6 only Swords. They should check the next-unlock value at levels 0, 3 and 6, which should be 1, 4 and -1. One test should show that CurrentLevel is unchanged after the default implementation runs. A small stub job that uses the default, with two unlocks at the same level, would confirm both come back and in list order. A regression check that the full warrior list at level 6 still runs from Swords down to Taunt guards the ordering that UI code probably depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static LootGrinder.Logic.Items.Armor;
 using static LootGrinder.Logic.Items.Weapon;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base for all jobs. Each subclass constructor fills the stats, experience table, allowed
     /// equipment, primary ability and texture position, and MaxLevel depends on Experience being
-    /// set.
+    /// set. GetUnlockedAbilities lists the newest unlock first, which the default per-level query
+    /// relies on unless a subclass overrides it.
     /// </summary>
     public abstract class Job
     {
@@ -80,6 +82,52 @@
         /// </summary>
         /// <returns>Unlocked abilities.</returns>
         public abstract List<JobAbility> GetUnlockedAbilities();
+
+        /// <summary>
+        /// Gets the abilities that become available exactly at the given level. The default
+        /// implementation compares GetUnlockedAbilities at the level and at the level below and
+        /// takes the leading entries, so it expects the newest unlocks first. It briefly changes
+        /// CurrentLevel and restores it before returning, so it is not thread-safe.
+        /// </summary>
+        /// <param name="level">Level to inspect.</param>
+        /// <returns>Abilities unlocked at that level, empty if none.</returns>
+        public virtual List<JobAbility> GetAbilitiesUnlockedAtLevel(byte level)
+        {
+            byte savedLevel = CurrentLevel;
+            try
+            {
+                CurrentLevel = level;
+                List<JobAbility> atLevel = GetUnlockedAbilities();
+                int previousCount = 0;
+                if (level > 0)
+                {
+                    CurrentLevel = (byte)(level - 1);
+                    previousCount = GetUnlockedAbilities().Count;
+                }
+                return atLevel.GetRange(0, Math.Max(0, atLevel.Count - previousCount));
+            }
+            finally
+            {
+                CurrentLevel = savedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the next level above CurrentLevel that unlocks at least one ability.
+        /// </summary>
+        /// <returns>That level, or -1 when nothing is left to unlock up to MaxLevel.</returns>
+        public int GetNextUnlockLevel()
+        {
+            int lastLevel = Math.Min(MaxLevel, byte.MaxValue);
+            for (int level = CurrentLevel + 1; level <= lastLevel; level++)
+            {
+                if (GetAbilitiesUnlockedAtLevel((byte)level).Count > 0)
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Takes an instance from a job type,
@@ -107,6 +155,26 @@
 
     public class JobWarrior : Job
     {
+        #region Unlocks
+        /// <summary>
+        /// Unlock schedule in ascending level order. Each entry builds a fresh ability instance.
+        /// An unlock that grants only weapons or only armor passes an empty list for the other
+        /// kind rather than null.
+        /// </summary>
+        private static readonly KeyValuePair<byte, Func<JobAbility>>[] Unlocks =
+        {
+            new KeyValuePair<byte, Func<JobAbility>>(1, () => new JobAbilityTaunt()),
+            new KeyValuePair<byte, Func<JobAbility>>(2, () => new JobAbilityFortify()),
+            new KeyValuePair<byte, Func<JobAbility>>(3, () => new JobAbilityEquippable("Shields",
+                new List<WeaponType>(), new List<ArmorType> { ArmorType.SHIELD })),
+            new KeyValuePair<byte, Func<JobAbility>>(4, () => new JobAbilityTwoHanded()),
+            new KeyValuePair<byte, Func<JobAbility>>(5, () => new JobAbilityEquippable("Hvy Body/Head",
+                new List<WeaponType>(), new List<ArmorType> { ArmorType.HEAVY_BODY, ArmorType.HEAVY_HEADGEAR })),
+            new KeyValuePair<byte, Func<JobAbility>>(6, () => new JobAbilityEquippable("Swords",
+                new List<WeaponType> { WeaponType.SWORD }, new List<ArmorType>())),
+        };
+        #endregion Unlocks
+
         #region Properties
         public override JobType JobType { get { return JobType.WARRIOR; } }
         #endregion Properties
@@ -120,8 +188,8 @@
             VitalityModifier = 20;
             MagicModifier = -14;
 
-            // Six entries give a MaxLevel of 6, which matches the highest unlock check in
-            // GetUnlockedAbilities. Values must stay within the short range.
+            // Six entries give a MaxLevel of 6, which matches the highest level in the Unlocks
+            // table. Values must stay within the short range.
             Experience = new short[] { 20, 30, 50, 100, 150, 350 };
 
             List<WeaponType> weapons = new List<WeaponType>();
@@ -157,51 +225,33 @@
         {
             List<JobAbility> result = new List<JobAbility>();
             
-            // The thresholds add up, so a level 6 warrior gets all six abilities. Checks run from
-            // the highest level down, so the newest unlock comes first in the list. Level 0
-            // returns an empty list. Every call builds new ability instances.
-            if (CurrentLevel >= 6)
-            {
-                List<WeaponType> weapons = new List<WeaponType>(1);
-                weapons.Add(WeaponType.SWORD);
-
-                // An unlock that grants only weapons passes an empty armor list rather than null.
-                result.Add(new JobAbilityEquippable("Swords", weapons, new List <ArmorType>()));
-            }
-			
-            if (CurrentLevel >= 5)
-            {
-                List<ArmorType> armors = new List<ArmorType>(2);
-                armors.Add(ArmorType.HEAVY_BODY);
-                armors.Add(ArmorType.HEAVY_HEADGEAR);
-
-                // An unlock that grants only armor passes an empty weapon list rather than null.
-                result.Add(new JobAbilityEquippable("Hvy Body/Head", new List<WeaponType>(), armors));
-            }
-
-            if (CurrentLevel >= 4)
-            {
-                result.Add(new JobAbilityTwoHanded());
-            }
-
-            if (CurrentLevel >= 3)
-            {
-                List<ArmorType> armors = new List<ArmorType>(1);                
-                armors.Add(ArmorType.SHIELD);
-
-                result.Add(new JobAbilityEquippable("Shields", new List<WeaponType>(), armors));
-            }
-
-            if (CurrentLevel >= 2)
-            {
-                result.Add(new JobAbilityFortify());
-            }
-
-            if (CurrentLevel >= 1)
-            {
-                result.Add(new JobAbilityTaunt());
-            }
-
+            // The thresholds add up, so a level 6 warrior gets all six abilities. The table is
+            // walked from the highest level down, so the newest unlock comes first in the list.
+            // Level 0 returns an empty list. Every call builds new ability instances.
+            for (int i = Unlocks.Length - 1; i >= 0; i--)
+            {
+                if (CurrentLevel >= Unlocks[i].Key)
+                {
+                    result.Add(Unlocks[i].Value());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the abilities unlocked exactly at the given level, read straight from the table.
+        /// </summary>
+        public override List<JobAbility> GetAbilitiesUnlockedAtLevel(byte level)
+        {
+            List<JobAbility> result = new List<JobAbility>();
+            for (int i = Unlocks.Length - 1; i >= 0; i--)
+            {
+                if (Unlocks[i].Key == level)
+                {
+                    result.Add(Unlocks[i].Value());
+                }
+            }
             return result;
         }
     }
